If saving the decks fails partway through, the deck save file is left cut short. That happens because the old file is emptied before the new data is written. From then on, every LoadCards call without forceReload throws instead of rebuilding, so the game cannot start for that game type. A failed save should leave the previous save intact. An unreadable save file should be discarded and the decks rebuilt from the database.

SaveToFile calls File.Create directly on the real save path. That empties any existing file right away. It then calls Serialize and closes the stream only afterwards. If Serialize throws, the old save is already gone and a partial file is left behind. The open stream is also never closed. LoadFromFile only checks File.Exists before deserializing, so a truncated or empty file still gets passed to Deserialize. That throws a SerializationException, which LoadCards does not catch. The comment in LoadCards promises a fall-through to the database rebuild when no save file exists, but a broken file never reaches that path. Because nothing deletes the file, the failure repeats on every launch.

I want to fix both ends. On the save side, I will serialize into a temporary file next to the real one, inside a using block, and only then swap it in. The swap deletes the old save and moves the temporary file into place. If serialization throws, the real file is untouched and the exception still reaches the caller, as it does today. A leftover temporary file is harmless, because the next File.Create overwrites it. I prefer delete plus File.Move over File.Replace because File.Replace is not reliably available on every runtime this code probably ships on. The brief window with no file is safe: LoadCards simply rebuilds.

On the load side, LoadCards will wrap its LoadFromFile call. On a SerializationException, it deletes the file through DeleteFile and falls through to the rebuild. SerializationException covers empty and truncated streams, and it also covers anything DeckFileBinder refuses. The binder stays exactly as it is; this only changes what LoadCards does after a refusal. I also catch InvalidCastException. A root object whose types all pass the binder but that is not a Dictionary<string, FaceOffDeck> would fail the cast, and it is just as unusable. I keep the recovery in LoadCards rather than in LoadFromFile, so that LoadFromFile keeps its current contract of returning decks, returning null, or throwing.

For example, take gameType "A" where Serialize throws halfway. Today decksA.sav is left truncated, and the next LoadCards("A", false) throws. With the new lines, decksA.sav still holds the previous decks and LoadCards returns them. Now take a decksA.sav that is already zero bytes. Today LoadCards throws. With the new lines the file is deleted and LoadCards returns nine freshly built decks, one per GetTypes entry. Callers will notice one change: LoadCards no longer throws for an unreadable save. It does not save the rebuilt decks itself, which is the same as the existing rebuild path.

A test should write junk bytes to the deck path for a game type and call LoadCards with forceReload false. It should then assert that the result has a deck for every GetTypes entry and that the file no longer exists. A second test could save, then save again, and check that loading returns the same deck keys. That covers the swap path when a file already exists.

@@ -191,8 +191,21 @@
         if (!forceReload)
         {
             // LoadFromFile returns null when no save file exists, which falls through to the
-            // rebuild below.
-            Dictionary<string, FaceOffDeck> fromFile = LoadFromFile(gameType);
+            // rebuild below. A save file that cannot be read is deleted and rebuilt the same way.
+            Dictionary<string, FaceOffDeck> fromFile = null;
+            try
+            {
+                fromFile = LoadFromFile(gameType);
+            }
+            catch (SerializationException)
+            {
+                DeleteFile(gameType);
+            }
+            catch (InvalidCastException)
+            {
+                DeleteFile(gameType);
+            }
+
             if (fromFile != null)
             {
                 return fromFile;
@@ -319,11 +332,21 @@
     {
         BinaryFormatter binaryFormatter = new BinaryFormatter();
         // The file name is "decks" followed by the game type, so gameType "A" gives "decksA.sav".
-        // LoadFromFile and DeleteFile build the same path.
-        FileStream fileStream = File.Create(UnityEngine.Application.persistentDataPath + "/decks" + gameType + ".sav");
-
-        binaryFormatter.Serialize(fileStream, decks);
-        fileStream.Close();
+        // LoadFromFile and DeleteFile build the same path. The decks are written to a temporary
+        // file first, so a failed write never truncates or replaces an existing save.
+        string path = UnityEngine.Application.persistentDataPath + "/decks" + gameType + ".sav";
+        string tempPath = path + ".tmp";
+
+        using (FileStream fileStream = File.Create(tempPath))
+        {
+            binaryFormatter.Serialize(fileStream, decks);
+        }
+
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
     public static Dictionary<string, FaceOffDeck> LoadFromFile(string gameType)
